The level 11 tests spell segment poses as float arrays, where one trailing `f` silently decides the array's type (`new[] { 4, 1, 2, 3f }`). Each pose is then walked by hand in nested or parallel index loops, and door three's test repeats that loop. Poses should be written as whole steps, and a pillar should be turned to a pose in one readable call.

Both tests turn pillar segments to poses counted in sixths of a turn. In the secret floor part of PlaysToThePortal the poses live in `float[][] floor`. Each row is written `new[] { 4, 1, 2, 3f }`, so the element type is inferred as float only because the last literal carries an `f`. Drop that suffix and the row becomes `int[]`, which no longer fits `float[][]`. A nested `for i / for j` then indexes `pillars[i][j]` and `floor[i][j]` side by side and divides by `6f` inline. DoorThreeOpensOnItsSecondPose does the same thing a second time, with a `float[] pose` and a separate `segments` array walked by a shared index. The values are always whole steps, so the float type hides what they mean, and the parallel indexing lets a pose silently get out of step with its pillar.

I will add a small helper beside `turnTo` that takes a pillar's segments and its pose as whole steps (`params int[]`). It asserts that the two lengths match and turns each segment to `steps[i] / 6f` with six steps. The floor table becomes `int[][]`, and its loop becomes one call per pillar. Door three's test keeps its named `segments` array and passes the pose inline as `1, 4, 5, 2`, which reads like the pose itself. I considered bundling pillars, doors and enter zooms into tuples for the first loop as well. That loop turns every segment to 0 and asserts before each turn that the door is not yet stamped, so it is not a pose at all. Rewriting it would not serve this change.

Behaviour stays as it is. The segment order within each pillar and the order of the pillars match the old nested loops. Each target goes through `turnTo`, so the tap count and the final `Assert.Equal(goal, element.current, 3)` are unchanged. `steps[i] / 6f` is an int divided by a float, so the goal equals the old `floor[i][j] / 6f`. The length check is a new, stricter assertion. A five-step row or a three-step row now fails loudly instead of leaving a step unused or going out of range, and that sharpens the test without loosening anything. The comment "one pose per pillar opens the flap" stays accurate.

Take pillar three's floor row { 0, 2, 5, 4 }. For `L.p3c4` the old code computed `floor[2][2] / 6f` = 5/6f ≈ 0.8333. From rest, `turnTo` then taps round(0.8333 × 6) = 5 times. The new call computes `5 / 6f`, the same 0.8333, and taps the same 5 times. In door three's test, `p3c2` at 4 gives 4/6f ≈ 0.6667 and the same taps either way.

No other part of the file needs touching. The tap-refusal check between the floor table and its loop stays where it is, so `L.p1c1` still sits at 1/6 when the floor loop starts. From there `turnTo` taps ((4 − 1) + 6) % 6 = 3 more times to reach 4/6, as before.

@@ -19,6 +19,15 @@
             Play.wait(0.4f);
         }
         Assert.Equal(goal, element.current, 3);
+    }
+
+    /// <summary>Turns each segment of a pillar, in order, to its pose given in whole steps of 1/6.</summary>
+    static void turnToPose(Element[] segments, params int[] steps)
+    {
+        Assert.Equal(segments.Length, steps.Length);
+        for (int i = 0; i < segments.Length; i++) {
+            turnTo(segments[i], steps[i] / 6f, 6);
+        }
     }
 
     [Fact]
@@ -52,8 +61,8 @@
         }
 
         // The secret floor: one pose per pillar opens the flap and frees the third note.
-        float[][] floor = {
-            new[] { 4, 1, 2, 3f }, new[] { 1, 3, 4, 0f }, new[] { 0, 2, 5, 4f }, new[] { 4, 1, 2, 1f },
+        int[][] floor = {
+            new[] { 4, 1, 2, 3 }, new[] { 1, 3, 4, 0 }, new[] { 0, 2, 5, 4 }, new[] { 4, 1, 2, 1 },
         };
         // A tap while a segment turns is refused, even past half way to the next step.
         Play.tap(L.p1c1);
@@ -62,9 +71,7 @@
         Play.wait(0.4f);
         Assert.Equal(1f / 6f, L.p1c1.current, 3);
         for (int i = 0; i < 4; i++) {
-            for (int j = 0; j < 4; j++) {
-                turnTo(pillars[i][j], floor[i][j] / 6f, 6);
-            }
+            turnToPose(pillars[i], floor[i]);
         }
         Assert.True(LevelBase.wasStamped(L.flap));
         Play.wait(2.5f);
@@ -104,10 +111,7 @@
     {
         Play.start(11);
         Element[] segments = { L.p3c1, L.p3c2, L.p3c4, L.p3c5 };
-        float[] pose = { 1, 4, 5, 2 };
-        for (int i = 0; i < 4; i++) {
-            turnTo(segments[i], pose[i] / 6f, 6);
-        }
+        turnToPose(segments, 1, 4, 5, 2);
         Assert.True(LevelBase.wasStamped(L.p3Door));
         Assert.Equal(new[] { "OpenDoor1", "OpenDoor2", "OpenDoor4" }, LevelBase.openQuests.GetRange(0, 3));
     }
